Grabbing and clearing statlings do not cope with each other. If destroyAllStatlings runs while a statling is still flying to its grab position, the grab coroutine keeps touching that statling after it has been killed. If die() destroys the object, this is likely to throw and leave the coroutine half done. A grab made while a clear is running takes a statling from the spawner's pool only for the same clear to kill it a moment later. Grabs during a clear should do nothing, and a statling destroyed mid-flight or before the clear reaches it should be skipped quietly.

grabStatling picks a random statling from the spawner's pool and moves it into _statlings. It then calls sortStatling, and every subclass implements that by starting grabStatlingCoroutine. That coroutine keeps the statling in a local, turns off its collider and threshold triggering, and tweens it to the target. It waits while LeanTween.isTweening(tempStatling.gameObject) is true, then re-enables the collider, zeroes the rigidbody's motion, waits one second and turns threshold triggering back on. destroyAllStatlingsCoroutine sets _destroyingAllStatlings and walks _statlings by index. It calls die() on each entry and waits 0.05 s between them, then clears the list.

None of this allows for a statling that dies while something else still holds it. The obvious case comes from the code's own callers. BinThreshold calls destroyAllStatlings, and nothing stops that from happening while a grab coroutine is in its tween or in its one-second wait. die() probably destroys the statling's GameObject, either at once or after a short effect. Once that happens, tempStatling compares equal to null under Unity's overloaded operator, since Statling is probably a MonoBehaviour given its gameObject member. Reading tempStatling.gameObject, coll2D or rb2D then raises a MissingReferenceException. The coroutine dies on that exception and logs an error every time a clear overlaps a grab. The same holds for the list: if an entry in _statlings was destroyed by some other path, _statlings[i].die() fails on it and the whole clear stops halfway. _destroyingAllStatlings is then left true for good, so every later destroyAllStatlings call is ignored.

The second gap is grabbing during a clear. The loop re-reads _statlings.Count on every pass, so a statling grabbed during one of the 0.05 s waits is appended and reached before the loop ends. It gets pulled from the spawner's pool, the count text shrinks, it starts flying, and then it is killed by the run already in progress. That mid-flight kill is exactly the first problem. The flag _destroyingAllStatlings already says when a clear is running, so the simplest fix is for grabStatling to return straight away while it is set. I considered letting the grab go ahead and having the destroy loop work on a snapshot of the list. That would only leave a freshly grabbed statling in a list the run then clears without killing it. Refusing the grab is simpler and keeps the pool intact. A caller will notice that a grab during a clear now raises neither SetStatlingCountText nor ShowAddStatlingTip. That is deliberate, because the pool has not changed.

For the coroutine I check the local against null, with Unity's comparison, at each point where it resumes after yielding. The tween loop condition becomes tempStatling != null && LeanTween.isTweening(...), so the gameObject is never read on a destroyed statling. Right after that loop, a destroyed statling ends the coroutine with yield break. After the one-second wait, canTriggerThreshold is only set if the statling still exists. I do not cancel the tween by hand, because LeanTween probably drops tweens whose target has gone. In any case, the loop no longer depends on asking it about a dead object.

In the destroy loop, an entry that is already null is skipped with continue. It also skips the 0.05 s wait, because nothing visible happened for it. The stagger between real deaths stays as it is. Clearing the list at the end still removes every entry, skipped ones included.

Here is an example. Say two statlings have been grabbed and the second is half-way through its one-second tween when destroyAllStatlings is called. Today the first gets die(). After 0.05 s the second gets die(). On the next frame the grab coroutine evaluates tempStatling.gameObject on a destroyed object and throws. With the new lines, the while condition sees tempStatling == null, the loop ends and the coroutine returns without touching coll2D or rb2D. For a second example, say _statlings holds three entries and the middle one was destroyed elsewhere. Today the clear throws at index 1, the third statling survives and _destroyingAllStatlings stays true. With the new lines, index 1 is skipped, the third statling dies 0.05 s after the first, the list is cleared and the flag is reset.

If die() only plays an effect and leaves the object alive, every new check is simply true. Behaviour is then exactly as today: the collider comes back on and threshold triggering resumes after a second.

One thing still has to be checked. ContinuousDataStatlingGrabber overrides grabStatlingCoroutine and yields on the base version before doing more work. If that extra work reads _statling or the grabbed statling, it probably needs the same null test. That code is outside this class, though. The header comment at the top of the class describes the coroutine and destroyAllStatlings, so I am updating it to mention the early stop, the skipped entries and the refused grabs.

A test should pin down three things. First, calling grabStatling while destroyAllStatlings runs leaves the spawner's pool count unchanged. Second, destroying a statling during its tween ends the grab coroutine without an exception. Third, a clear whose list contains a destroyed entry finishes, empties _statlings and accepts a second destroyAllStatlings call afterwards.

@@ -2,8 +2,10 @@
  * Moves a random statling from a StatlingSpawner's pool into this grabber's own list and leaves
  * sortStatling for subclasses to fill in. grabStatlingCoroutine flies the last grabbed statling to
  * a target with its collider off, then stops its motion. It allows threshold triggers again one
- * second later. destroyAllStatlings kills the grabbed statlings 0.05 s apart and ignores calls
- * while a run is in progress.
+ * second later. If the statling is destroyed on the way, the coroutine stops quietly instead.
+ * destroyAllStatlings kills the grabbed statlings 0.05 s apart, skips entries that are already
+ * destroyed, and ignores calls while a run is in progress. grabStatling does nothing during such
+ * a run, so no statling is taken from the pool only to be killed by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	protected List<Statling> _statlings = new List<Statling>();
 
 	public virtual void grabStatling(){
+		// A grab during destroyAllStatlings would be reached by the same run and killed mid-flight,
+		// after already leaving the spawner's pool.
+		if (_destroyingAllStatlings)
+			return;
+
 		if (_statlingSpawner.statlings.Count > 0)
 		{
 			_statling = _statlingSpawner.statlings[Random.Range(0, _statlingSpawner.statlings.Count)];
@@ -47,13 +54,17 @@
 		tempStatling.canTriggerThreshold = false;
     	tempStatling.coll2D.enabled = false;
     	LeanTween.move(tempStatling.gameObject, gPos.transform.position, 1f).setEase(LeanTweenType.easeOutExpo);
-    	while (LeanTween.isTweening(tempStatling.gameObject))
+    	// The statling may be killed while it flies, e.g. by destroyAllStatlings; stop touching it then.
+    	while (tempStatling != null && LeanTween.isTweening(tempStatling.gameObject))
     		yield return null;
+    	if (tempStatling == null)
+    		yield break;
     	tempStatling.coll2D.enabled = true;
     	tempStatling.rb2D.velocity = Vector3.zero;
 		tempStatling.rb2D.angularVelocity = 0;
     	yield return new WaitForSeconds(1f);
-    	tempStatling.canTriggerThreshold = true;
+    	if (tempStatling != null)
+    		tempStatling.canTriggerThreshold = true;
     	
     }
 
@@ -68,6 +79,9 @@
         _destroyingAllStatlings = true;
         for (int i = 0; i < _statlings.Count; i++)
         {
+            // Entries destroyed by something else are skipped, without the stagger delay.
+            if (_statlings[i] == null)
+                continue;
             _statlings[i].die();
             yield return new WaitForSeconds(0.05f);
         }
